The rule for when price shares get their own columns is written out twice in the order position list, once for the headers and once for the position cells, and the share labels are picked through a long branch. Simplify this so headers and cells cannot drift apart. The printed output must stay the same.

AfterInitPositions tests `_dp.PrintPreisanteile && Preisanteile > 1` in two places: before it fills MultiColHeader, and again for each position next to its `multi` list. The comment above the header block says the headers follow the cell order, so the two tests have to agree. Nothing enforces that today: if someone changes one and misses the other, the labels shift against the values. The header side also wraps a switch in a counting loop, where four branches do the same Add and differ only in the label.

I evaluate the condition once into a local, `printAnteile`, ahead of the header block, and let both places read it. A local is enough because both uses sit in the same method. For the labels I put the three Kennzeichen values in an array and index it with the loop counter, falling back to an empty string past its end. Moving the switch into a helper method would only relocate the branches, whereas the array shows directly that the labels are a short ordered list.

With Preisanteile at 4 and the flag set, the switch yields labels 1, 2 and 3 and then an empty one; the array gives the same, since index 3 is not below its length of 3. With Preisanteile at 2, both forms give labels 1 and 2. With Preisanteile at 1, or with the flag off, the condition is false and no share headers appear, as now.

Two small differences remain. All three labels are now read even when only two are used, and the condition is no longer evaluated again for each position. Both are harmless as long as these are plain values that stay fixed while the method runs, which is probably so but worth checking. PositionReportDataLvAuftragAbre derives from this class, and no member signature changes for it. A test should pin the header labels for 1, 2 and 4 shares, and check that share headers and share cells match in number when PrintPreisleiste is on.

@@ -89,30 +89,21 @@
             //Offsetspalten bestimmen
             MultiColHeader = new List<MultiColumnData>();
 
+            // Decides for headers and cells alike whether the price shares get their own columns.
+            var printAnteile = _dp.PrintPreisanteile && Preisanteile > 1;
+
             // Headers follow the cell order built for each position below: one column per price
             // share, then unit price, then position price. With four Preisanteile the headers are
             // the labels for shares 1 to 3, an empty label, then the two price labels.
             if (_dp.PrintPreisleiste)
             {
-                if (_dp.PrintPreisanteile && Preisanteile > 1)
+                if (printAnteile)
                 {
+                    var kennzeichen = new[] { Dp.Preisanteil1Kennzeichen, Dp.Preisanteil2Kennzeichen, Dp.Preisanteil3Kennzeichen };
+
                     for (int i = 0; i < Preisanteile; i++)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                MultiColHeader.Add(new MultiColumnData(Dp.Preisanteil1Kennzeichen));
-                                break;
-                            case 1:
-                                MultiColHeader.Add(new MultiColumnData(Dp.Preisanteil2Kennzeichen));
-                                break;
-                            case 2:
-                                MultiColHeader.Add(new MultiColumnData(Dp.Preisanteil3Kennzeichen));
-                                break;
-                            default:
-                                MultiColHeader.Add(new MultiColumnData(""));
-                                break;
-                        }
+                        MultiColHeader.Add(new MultiColumnData(i < kennzeichen.Length ? kennzeichen[i] : ""));
                     }
                 }
 
@@ -139,7 +130,7 @@
 
                     var multi = new List<MultiColumnData>();
 
-                    if (_dp.PrintPreisanteile && Preisanteile > 1)
+                    if (printAnteile)
                     {
                         for (int i = 0; i < Preisanteile; i++)
                         {
